Every jump in the player movement script repeats the same steps: clear the velocity, apply an impulse, play the jump sound if sound is on, and often set which way the sprite faces. The same steps appear in three swipe branches and four tap branches, and the camera start check appears in both modes. A change to how a jump starts, such as when the sound plays, has to be made in seven places that can drift apart. The goal is one shared way to start a jump, with no change to any jump, sound, facing, flag or camera outcome.

In Update, every jump does the same thing. It sets rigidbody2D.velocity to resetVelocity, calls AddForce with one of the four Inspector vectors in Impulse mode, and then checks gameManager's gameManagerScript.sound to decide whether to call audio.Play. In swipe mode this happens three times: for the straight-up swipe with leftJumpUp, for the rightward swipe with rightJump and for the leftward swipe with leftJump. In tap mode it happens four more times, once for each pairing of the toRight or toLeft flag with a tap on rightSide or leftSide. Each copy is about eight to twelve lines, and most of those lines differ only in which vector goes to AddForce.

The facing code is repeated too. Each crossing jump assigns localScale a new Vector3 of 1 or -1 on x with 1 on y and z. The two same-side tap jumps assign it only after comparing the current scale with the opposite value. The camera check, which reads camera.GetComponent<camera>().startInitiated and sets it to true when it is false, appears once at the end of the swipe branch and once at the end of the tap branch.

This happened because the tap mode was probably written by copying the swipe bodies and changing the vectors and tags. Nothing in the copies differs in a way that matters. The sound check, in particular, is the same seven times. If someone later wanted the sound to depend on something else, or wanted one more step at the start of every jump, they would have to edit seven blocks and would likely miss one.

I plan three small private helpers. The first, jump, takes the impulse vector, resets the velocity, applies the impulse and plays the audio when the manager's sound flag is set. The second, face, takes the x sign and assigns localScale with that x and 1 on the other two axes. The third, startCamera, holds the startInitiated check. Every branch then reduces to a jump call, plus its own flag change and facing, followed by one startCamera call per mode. I put the helpers right after Update and before the collision handler, so they sit next to the only code that calls them.

I considered a single helper that also takes the facing and the flag to clear. That would give it four parameters, one of which says which boolean to modify. It would not fit the straight-up swipe, which touches neither flag nor facing, or the same-side taps, which set facing only conditionally. Keeping jump limited to the steps every branch truly shares, and leaving flag and facing at the call sites, keeps each branch readable. The differences between branches stay in plain sight.

The same-side taps need care. For a tap on leftSide while toRight is set, the present code switches the scale to -1 only if it currently equals (1,1,1). That is not the same as always setting -1. If the scale started with some other value, for example one set in the Inspector, the present code leaves it alone. I keep the comparison in place and only replace the assignment inside it with face(-1). The mirror branch keeps its check against (-1,1,1) and calls face(1). That way the behaviour for unusual starting scales does not change.

The order of operations changes in one small way. Today the crossing branches clear toRight or toLeft and set the scale before they check the sound flag and call audio.Play. With the helper, the sound starts inside jump, before the flag and the scale are assigned. All of this runs inside one Update call, and nothing reads the flag or the scale between those statements. The sound plays in the same frame with the same result, so nothing observable depends on that order.

I also want to simplify the wall handler while I am here, because it has the same kind of roundabout code. OnCollisionEnter2D writes "if toRight, set toRight false" and "if not toLeft, set toLeft true". Each guarded assignment ends in the same state as an unconditional one. For a rightWall contact, toRight always ends up false and toLeft true. For leftWall, toRight ends up true and toLeft false. jumpOn is set to true in both. Plain assignments say that directly, and the summary above the handler stays accurate.

Here is a concrete swipe. The scene setup uses minSwipeDistY 50, minSwipeDistX 10, rightJump (5, 8) and leftJumpUp (-1, 8). A swipe from (100,200) to (160,500) gives a vertical distance of 300, which passes 50, and the direction is upward. The horizontal distance of 60 passes 10 and lies outside ±30, so the side branch runs. swipeDirHorizontal is positive, so the current code zeroes the velocity, applies (5, 8), clears toRight, sets scale x to 1, plays the sound if enabled and sets startInitiated if it was false. With the helpers, jump(rightJump) zeroes the velocity, applies (5, 8) and plays the sound. Then toRight is cleared, face(1) sets the same scale and startCamera sets the same flag. The body ends in the same state.

A straight-up swipe from (100,200) to (110,400) has an x offset of 10, inside ±30. Today it prints "up", zeroes the velocity, applies leftJumpUp (-1, 8) and plays the sound, with no change to facing or flags. With the helper, the print stays and jump(leftJumpUp) does the same three things. The untouched facing and flags are still untouched.

For a tap, suppose toRight is true, the scale is (1,1,1), and the ray hits a collider tagged leftSide. The present code applies leftJumpUp, finds the scale equal to (1,1,1) and sets it to (-1,1,1). It plays the sound and keeps toRight set. The new code applies the same impulse through jump, and the same comparison leads to face(-1). toRight is still not touched. A tap on a collider with some other tag makes no jump under either version, but it still reaches the camera check, which is now the startCamera call at the same position in the tap branch.

The helpers use only members this class already relies on: rigidbody2D, audio, transform, the private gameManager and camera fields, and the gameManagerScript and camera components read the same way as before. No public member changes. The Inspector vectors, jumpSprite, normalSprite, the swipe thresholds, startPlatform and gameStart keep their names and meanings. So scene setup that assigns the four vectors and the thresholds, and tests that call gameStart or inspect startPlatform, still compile and behave as before.

A test should pin down that each of the seven jump paths still produces the same result as before. That means the velocity is zeroed and then equals the chosen impulse divided by mass, the scale x is correct, toRight and toLeft have their expected values, and startInitiated is true afterwards. It should include a same-side tap starting from a scale other than (1,1,1), to confirm the conditional facing survives, and a rightWall then leftWall collision sequence that checks both flags after each contact.

@@ -175,15 +175,7 @@
 
                                         print("up");
 
-                                        this.rigidbody2D.velocity = resetVelocity;
-
-                                        this.rigidbody2D.AddForce(leftJumpUp, ForceMode2D.Impulse);
-
-                                        if (gameManager.GetComponent<gameManagerScript>().sound)
-                                        {
-                                            this.audio.Play();
-                                        }
-
+                                        jump(leftJumpUp);
                                     }
                                     else
                                     {
@@ -192,39 +184,21 @@
                                         // leftJump with scale x -1.
                                         if (swipeDirHorizontal > 0)
                                         {
-                                            this.rigidbody2D.velocity = resetVelocity;
-
-                                            this.rigidbody2D.AddForce(rightJump, ForceMode2D.Impulse);
+                                            jump(rightJump);
                                             toRight = false;
-                                            this.transform.localScale = new Vector3(1, 1, 1);
-
-                                            if (gameManager.GetComponent<gameManagerScript>().sound)
-                                            {
-                                                this.audio.Play();
-                                            }
-
+                                            face(1);
                                         }
                                         else
                                         {
-                                            this.rigidbody2D.velocity = resetVelocity;
-
-                                            this.rigidbody2D.AddForce(leftJump, ForceMode2D.Impulse);
+                                            jump(leftJump);
                                             toLeft = false;
-                                            this.transform.localScale = new Vector3(-1, 1, 1);
-
-                                            if (gameManager.GetComponent<gameManagerScript>().sound)
-                                            {
-                                                this.audio.Play();
-                                            }
+                                            face(-1);
                                         }
                                     }
 
                                     // The first jump sets the camera's startInitiated flag; later
                                     // jumps find it already set and leave it.
-                                    if (!camera.GetComponent<camera>().startInitiated)
-                                    {
-                                        camera.GetComponent<camera>().startInitiated = true;
-                                    }
+                                    startCamera();
                                 }
                             }
                             else if (swipeDirVertical < 0)
@@ -256,30 +230,17 @@
                     {
                         if (hit.transform.gameObject.tag == "rightSide")
                         {
-                            this.rigidbody2D.velocity = resetVelocity;
-                            this.rigidbody2D.AddForce(rightJump, ForceMode2D.Impulse);
+                            jump(rightJump);
                             toRight = false;
-                            this.transform.localScale = new Vector3(1, 1, 1);
-
-                            if (gameManager.GetComponent<gameManagerScript>().sound)
-                            {
-                                this.audio.Play();
-                            }
-
+                            face(1);
                         }
                         else if (hit.transform.gameObject.tag == "leftSide")
                         {
-                            this.rigidbody2D.velocity = resetVelocity;
-                            this.rigidbody2D.AddForce(leftJumpUp, ForceMode2D.Impulse);
+                            jump(leftJumpUp);
 
                             if (this.transform.localScale == new Vector3(1, 1, 1))
                             {
-                                this.transform.localScale = new Vector3(-1, 1, 1);
-                            }
-
-                            if (gameManager.GetComponent<gameManagerScript>().sound)
-                            {
-                                this.audio.Play();
+                                face(-1);
                             }
                         }
                     }
@@ -290,44 +251,63 @@
                         // rightSide pushes up with rightJumpUp and faces right.
                         if (hit.transform.gameObject.tag == "leftSide")
                         {
-                            this.rigidbody2D.velocity = resetVelocity;
-                            this.rigidbody2D.AddForce(leftJump, ForceMode2D.Impulse);
+                            jump(leftJump);
                             toLeft = false;
-                            this.transform.localScale = new Vector3(-1, 1, 1);
-
-                            if (gameManager.GetComponent<gameManagerScript>().sound)
-                            {
-                                this.audio.Play();
-                            }
+                            face(-1);
                         }
                         else if (hit.transform.gameObject.tag == "rightSide")
                         {
-                            this.rigidbody2D.velocity = resetVelocity;
-                            this.rigidbody2D.AddForce(rightJumpUp, ForceMode2D.Impulse);
+                            jump(rightJumpUp);
 
                             if (this.transform.localScale == new Vector3(-1, 1, 1))
                             {
-                                this.transform.localScale = new Vector3(1, 1, 1);
+                                face(1);
                             }
-
-                            if (gameManager.GetComponent<gameManagerScript>().sound)
-                            {
-                                this.audio.Play();
-                            }
                         }
 
                     }
 
-                    if (!camera.GetComponent<camera>().startInitiated)
-                    {
-                        camera.GetComponent<camera>().startInitiated = true;
-                    }
+                    startCamera();
                 }
             }
         }
 	}
 
     /// <summary>
+    /// Starts every jump the same way: clears the current velocity, applies the given impulse and
+    /// plays the attached audio when the game manager's sound flag is on.
+    /// </summary>
+    private void jump(Vector2 impulse)
+    {
+        this.rigidbody2D.velocity = resetVelocity;
+        this.rigidbody2D.AddForce(impulse, ForceMode2D.Impulse);
+
+        if (gameManager.GetComponent<gameManagerScript>().sound)
+        {
+            this.audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Faces the sprite by setting localScale.x: 1 faces right and -1 faces left.
+    /// </summary>
+    private void face(float direction)
+    {
+        this.transform.localScale = new Vector3(direction, 1, 1);
+    }
+
+    /// <summary>
+    /// Sets the camera's startInitiated flag if it is not set yet; once set it is left alone.
+    /// </summary>
+    private void startCamera()
+    {
+        if (!camera.GetComponent<camera>().startInitiated)
+        {
+            camera.GetComponent<camera>().startInitiated = true;
+        }
+    }
+
+    /// <summary>
     /// Touching rightWall allows only a leftward crossing and touching leftWall only a rightward
     /// one; other collisions leave both flags unchanged.
     /// </summary>
@@ -335,30 +315,14 @@
     {
         if(coll.gameObject.tag == "rightWall")
         {
-            if(toRight)
-            {
-                toRight = false;
-            }
-
-            if (!toLeft)
-            {
-                toLeft = true;
-            }
-
+            toRight = false;
+            toLeft = true;
             jumpOn = true;
         }
         else if (coll.gameObject.tag == "leftWall")
         {
-            if (!toRight)
-            {
-                toRight = true;
-            }
-
-            if (toLeft)
-            {
-                toLeft = false;
-            }
-
+            toRight = true;
+            toLeft = false;
             jumpOn = true;
         }
     }
